The park handler tests make their checks only inside the callback that receives the handler's response. If the handler returns without reporting anything, no check runs, and the cases for a missing service and a disallowed park still pass. A response sent twice also goes unnoticed. We want every test that sends a request to fail unless exactly one response has arrived by the time the handler returns, with a failure text that says so. The existing checks on the response must all stay. A client left waiting for an answer is the very fault these tests should catch.

Each of the four tests that send a request builds a `verification` lambda, passes it to `instance.HandleRequest` as the response callback, and ends there or goes on to `VerifyAll`. The assertions belong to the lambda, so they run only if the handler calls it. Nothing in the test method notices when that never happens. A test whose checks were all skipped looks the same as one whose checks all held.

The gap is widest in `ServiceNotFound` and `NotAllowed`, where the `HandleRequest` call is the last statement of the method. A handler that returned early and silently on those paths would leave both tests green. `ParkFailed` and `ParkSucceeded` are a little better off, because `callFeatureServiceMock.VerifyAll()` follows. That proves `ParkCall` was reached, though, and says nothing about whether its outcome was reported back to whoever asked.

Take a request sent under the id "12345" and a handler that reports nothing. Under the present lines the lambda is never entered, `Assert.AreEqual(reqId, res.responseId)` is never evaluated, and control simply leaves `HandleRequest`. With the new lines the list of collected responses is empty, so the count check compares 1 with 0 and fails with a message about the handler having to report exactly one response. The fault then shows up as a plain statement of what went wrong.

Now take the same id and a handler that reports a correct response twice. Today the lambda runs twice, every assertion holds both times, and the test passes. After the change the list holds two entries and the comparison of 1 with 2 fails. I want this strictness because a request and its response are paired by `responseId`, and a second answer to an id that has already been answered is at best noise for the client.

The smallest fix would be a boolean in each test, set inside the lambda and asserted afterwards. I decide against it. It would put the same three lines in four places, it would miss the duplicate response, and the next test someone adds could easily forget it. The four call blocks are already identical: each passes `verification`, converts the shared `request`, and stamps `reqId` onto it. One private helper, `HandleAndVerify`, can own that call together with the new rule, and each test shrinks to a single line that names its id and its checks.

Inside the helper I collect responses first and run `verification` only after `HandleRequest` has returned. This order matters for a second reason. As things stand, a failing assertion throws from inside the handler's own callback invocation, so any catch block around that invocation could swallow the failure. I don't know that the handler has one, but the tests shouldn't depend on its absence. When the checks run in the test's own call path, a failed assertion always reaches the test framework.

The count check assumes the handler answers before `HandleRequest` returns. That is probably the case, since the present tests wait for nothing after the call and would be meaningless otherwise, but it should be confirmed when the tests are first run. If the handler ever moves its answer to another thread, the helper will fail and force a decision about waiting. I prefer that to tests that quietly stop checking anything, and it leaves one place to adapt.

In the two park cases `VerifyAll` stays after the new call, so the check that `ParkCall` was invoked is kept. There is one small shift in which failure appears first. If the handler neither calls `ParkCall` nor reports a response, the count check now fails before `VerifyAll` is reached. The test fails either way, and the missing response is the more useful thing to read. If the handler does answer but skips `ParkCall`, `VerifyAll` still has its say, provided the response checks hold.

A few things have to move along with this. The helper needs `System.Collections.Generic` for its list. The opening comment says the assertions run when the handler reports its response, which stops being true, so it should now describe checks made on the single response after the call. The remark in `ServiceNotFound` about `ConvertObjectToTypeAgain` stamping the request id belongs with the code it explains, so its content goes into the helper's summary. I keep the conversion call in the same form, so the request reaches the handler exactly as it does today.

No assertion inside any `verification` lambda changes, and neither do the test names. What these tests should pin down afterwards is that every one of the four outcomes yields one answer, no more and no fewer, carrying the expected content. A good check of the change itself is to comment out the handler's response on one path for a moment and see the matching test fail on the count.

@@ -3,8 +3,9 @@
  * WebSocket response it reports through a callback. Setup builds one handler and one park request,
  * and every test shares them along with a single static ISdkCallServices mock. Each test sets up
  * GetCallFeatureService on that mock again before it calls HandleRequest, so no test relies on the
- * order the others run in. The assertions live in a verification lambda that runs when the handler
- * reports its response, and they check the message, code, success flag and echoed response id.
+ * order the others run in. The assertions live in a verification lambda that runs after HandleRequest
+ * returns, on the single response the handler must have reported by then, and they check the message,
+ * code, success flag and echoed response id.
  */
 using Avaya.ClientServices;
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -16,6 +17,7 @@
 using Moq;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using static AuraPlugin.UT.Helper.TestUtility;
 
 namespace AuraPlugin.UT.SocketMessages.CallActions
@@ -79,16 +81,7 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            // The shared request goes through ConvertObjectToTypeAgain, whose lambda stamps this
-            // test's request id onto it before the handler sees it.
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.requestId = reqId;
-                    }));
+            HandleAndVerify(reqId, verification);
         }
         [TestMethod("Service found, but not allowed")]
         public void NotAllowed()
@@ -116,14 +109,7 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.requestId = reqId;
-                    }));
+            HandleAndVerify(reqId, verification);
         }
 
         [TestMethod("Service found and allowed, but the park fails")]
@@ -149,14 +135,7 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(
-                verification,
-                TestUtility.ConvertObjectToTypeAgain(
-                 request,
-                    (r) =>
-                    {
-                        r.requestId = reqId;
-                    }));
+            HandleAndVerify(reqId, verification);
             // VerifyAll fails the test if the handler never called ParkCall, which the Setup above
             // registers as expected.
             callFeatureServiceMock.VerifyAll();
@@ -181,15 +160,30 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
+            HandleAndVerify(reqId, verification);
+            callFeatureServiceMock.VerifyAll();
+        }
+
+        /// <summary>
+        /// Sends the shared request, stamped with the given id by ConvertObjectToTypeAgain, and runs
+        /// the verification on the response. Fails unless the handler reports exactly one response
+        /// before HandleRequest returns, so the checks can never be skipped silently.
+        /// </summary>
+        private static void HandleAndVerify(string reqId, Action<WebSocketResponse> verification)
+        {
+            var responses = new List<WebSocketResponse>();
+
             instance.HandleRequest(
-                verification,
+                responses.Add,
                 TestUtility.ConvertObjectToTypeAgain(
-                 request,
+                    request,
                     (r) =>
                     {
                         r.requestId = reqId;
                     }));
-            callFeatureServiceMock.VerifyAll();
+
+            Assert.AreEqual(1, responses.Count, "The handler must report exactly one response.");
+            verification(responses[0]);
         }
     }
 }
